The tooltip for a linked disease entry shows its name, code and description, but not whether the entry suits the current person. The entry does hold an overall verdict for birth date and sex, yet that single yes or no hides which of the two fails. Please let the tooltip say, in a short German sentence, that the entry does not fit the age, the sex, or both, and make the two partial results readable on the entry. Entries that fit, and groups that cannot be selected, should show no such sentence. The overall verdict must stay as it is.

ChangeTn already does the work that matters here. It asks ImAltersbezug about the birth date, compares Geschlechtsbezug with the person's sex, joins the two with a logical and, and stores the outcome in IstGültigFürTn. The two halves exist only inside that one expression. Once it is evaluated, false can mean a wrong age, a wrong sex or both, and nothing that reads the property can tell them apart.

The tooltip template does not use even the joined result. Its summary describes a name, a bold code and a scrollable description, bound to Bezeichnung, Code and Text. Someone who hovers over a reference to decide whether it is worth following learns what the disease is, but not that it is ruled out for the person in question. That is a pity, because the view model behind the tooltip has computed the answer.

The natural fix is to keep the halves where they are computed. I store the age result in IstAlterPassend and the sex result in IstGeschlechtPassend, then form IstGültigFürTn from the two. Recomputing the reason later would require holding on to the birth date and sex, which the method takes only as parameters, and would duplicate the rule. With a second copy, the sentence could some day contradict the verdict.

The sex rule itself moves over unchanged: Geschlecht9 accepts anyone, GeschlechtM rejects only Weiblich, GeschlechtW rejects only Männlich, and any other value is false. The one difference in evaluation is that the sex comparison now runs even when the age check has failed. It consists of enum comparisons on the entry and the argument, so I expect no side effect, and running both is precisely what makes the "both" case detectable.

Take an entry with GeschlechtW whose age check returns true, and a person who is Männlich. At present IstGültigFürTn becomes false and that is all anyone learns. With the change it is still false, IstAlterPassend is true, IstGeschlechtPassend is false, and the hint reads "Passt nicht zum Geschlecht." If the sex is null instead, the comparison with Männlich does not reject it, the verdict is true as before, and there is no hint.

Now take an entry with GeschlechtM, a person who is Weiblich, and an age check that returns false. Today the left side of the expression already settles the matter and the sex is never looked at. Afterwards both partial results are false and the hint is "Passt weder zum Alter noch zum Geschlecht." With Geschlecht9 and the same failing age check, only the age sentence appears.

For entries where Krankheit is null, ChangeTn assigns nothing, so all three values stay null. I therefore compare with false explicitly when building the sentence, rather than treating null as a failure. A group gets a null hint and a collapsed visibility, which is right, since nobody has judged it. The visibility property follows the pattern of a computed Visibility next to the data it depends on, so the template needs no converter.

In the tooltip I put the sentence in a row of its own at the bottom, spanning both columns and outside the ScrollViewer. Placing it inside the scrolled content would let a long description push it out of sight, and adding it to the name would blur the entry's own title with a remark about the person. The new row has Height Auto, so with a collapsed TextBlock it takes up no space and a fitting entry's tooltip keeps its present layout.

One detail needs care. The visibility comes from a binding, and if the tooltip's data context holds no matching entry, that binding cannot resolve and the TextBlock would fall back to its default, Visible. Its margin and empty line would then leave a blank strip. Setting FallbackValue to Collapsed on the binding prevents that. The colour is a stock brush, Firebrick, so no new resource key is needed.

Two things still have to be checked. First, what ImAltersbezug returns for a null birth date: if it returns false, the verdict is already false today and the hint would blame the age. I leave that rule alone, because changing it would change the verdict. Second, whether a tooltip that has been opened once follows a later ChangeTn. IstGültigFürTn is a plain auto-property with no notification beside it, so any notification probably comes from the base class, and the new values ought to travel the same way. If they do not, a tooltip already opened could show an outdated sentence.

Callers are unaffected. The page creates an entry for each list item with itself, the birth date and the sex, and the popup creates one with null as the page; the constructor and the signature of ChangeTn stay as they are for both. What they gain is four readable properties. The setters of the two partial results are private, so the verdict and its reasons can only be set together.

A test should pin down the combinations: age and sex each passing and failing, checking the verdict, both partial results and the exact sentence. It should add GeschlechtW and GeschlechtM with a null sex, and an item that cannot be selected, for which everything stays null and the visibility is Collapsed. Calling ChangeTn twice, first with a person who does not fit and then with one who does, should clear the hint. The layout is best checked by hand with a long description, to confirm that the sentence stays visible beneath the scrolling part.

@@ -5,7 +5,8 @@
  * recurses by node type and turns spans, tables, fragment rows and links into inlines. Link
  * targets are resolved against Liste through DetermineCode and TryFindSharedParent. Every
  * hyperlink is wired to the parent page's navigation handler and kept in Links, so Dispose can
- * detach them again. ChangeTn recomputes whether the entry fits a given birth date and sex.
+ * detach them again. ChangeTn recomputes whether the entry fits a given birth date and sex, and
+ * keeps both partial results so that the link tooltips can say which of the two does not fit.
  */
 using System;
 using Priletra.life.Resources.ClaML.ICD_10_GM.Enumerationen;
@@ -74,6 +75,33 @@
         /// result of ChangeTn.
         /// </summary>
         public Boolean? IstGültigFürTn { get; private set; }
+        /// <summary>
+        /// The age part of IstGültigFürTn; null under the same conditions.
+        /// </summary>
+        public Boolean? IstAlterPassend { get; private set; }
+        /// <summary>
+        /// The sex part of IstGültigFürTn; null under the same conditions.
+        /// </summary>
+        public Boolean? IstGeschlechtPassend { get; private set; }
+
+        /// <summary>
+        /// Says which part of the check failed. Null when the entry fits or was never checked, so
+        /// the comparisons are against false and not against "not true".
+        /// </summary>
+        public String? UngültigkeitsHinweis
+        {
+            get
+            {
+                if (IstAlterPassend == false && IstGeschlechtPassend == false)
+                    return "Passt weder zum Alter noch zum Geschlecht.";
+                if (IstAlterPassend == false)
+                    return "Passt nicht zum Alter.";
+                if (IstGeschlechtPassend == false)
+                    return "Passt nicht zum Geschlecht.";
+                return null;
+            }
+        }
+        public Visibility UngültigkeitsHinweisVisibility => UngültigkeitsHinweis != null ? Visibility.Visible : Visibility.Collapsed;
 
         #region Delegations
         public ListItemTyp Typ => Item.Typ;
@@ -148,13 +176,18 @@
         /// Valid means inside the age range for the birth date and a matching sex rule: Geschlecht9
         /// accepts anyone, GeschlechtM rejects only Weiblich, GeschlechtW rejects only Männlich,
         /// and an unknown sex (null) passes both; any other Geschlechtsbezug value yields false.
+        /// Both parts are always evaluated and kept, so that UngültigkeitsHinweis can name each.
         /// </summary>
         public void ChangeTn(DateTime? Geburtsdatum, Geschlecht? Geschlecht)
         {
             if (Krankheit != null)
-                IstGültigFürTn = Krankheit.ImAltersbezug.Invoke(Geburtsdatum) && ((Krankheit.Geschlechtsbezug == Enumerationen.Geschlechtsbezug.Geschlecht9)
-                                                                                        || (Krankheit.Geschlechtsbezug == Enumerationen.Geschlechtsbezug.GeschlechtM && Geschlecht != Raldero.Types.Enums.Geschlecht.Weiblich)
-                                                                                        || (Krankheit.Geschlechtsbezug == Enumerationen.Geschlechtsbezug.GeschlechtW && Geschlecht != Raldero.Types.Enums.Geschlecht.Männlich)) ;
+            {
+                IstAlterPassend = Krankheit.ImAltersbezug.Invoke(Geburtsdatum);
+                IstGeschlechtPassend = (Krankheit.Geschlechtsbezug == Enumerationen.Geschlechtsbezug.Geschlecht9)
+                                        || (Krankheit.Geschlechtsbezug == Enumerationen.Geschlechtsbezug.GeschlechtM && Geschlecht != Raldero.Types.Enums.Geschlecht.Weiblich)
+                                        || (Krankheit.Geschlechtsbezug == Enumerationen.Geschlechtsbezug.GeschlechtW && Geschlecht != Raldero.Types.Enums.Geschlecht.Männlich);
+                IstGültigFürTn = IstAlterPassend == true && IstGeschlechtPassend == true;
+            }
         }
 
         #region RepairingAlgo
@@ -272,8 +305,10 @@
         /// <summary>
         /// Builds the tooltip template in code: a grid at most 300 by 400 with a star and an auto
         /// column. Row 0 holds a grey band across both columns with the name on the left and the
-        /// bold code on the right. Row 1 holds a ScrollViewer showing the Text block. The bindings
-        /// resolve the property names Bezeichnung, Code and Text on the data context.
+        /// bold code on the right. Row 1 holds a ScrollViewer showing the Text block. Row 2 holds
+        /// the hint that the entry does not fit the person and is collapsed when there is none.
+        /// The bindings resolve the property names Bezeichnung, Code, Text, UngültigkeitsHinweis
+        /// and UngültigkeitsHinweisVisibility on the data context.
         /// </summary>
         static KrankheitViewModel()
         {
@@ -292,6 +327,10 @@
             GridFactory.AppendChild(CDF2);
             GridFactory.AppendChild(RDF1);
             GridFactory.AppendChild(RDF2);
+            // Sized to content, so the row takes no height while the hint is collapsed.
+            var RDF3 = new FrameworkElementFactory(typeof(RowDefinition));
+            RDF3.SetValue(RowDefinition.HeightProperty, GridLength.Auto);
+            GridFactory.AppendChild(RDF3);
             var BorderFactory = new FrameworkElementFactory(typeof(Border));
             BorderFactory.SetValue(Border.BackgroundProperty, App.GetBrush("QlGrayLight"));
             BorderFactory.SetValue(Grid.ColumnSpanProperty, 2);
@@ -320,6 +359,19 @@
             ScrollViewerFactory.SetValue(Grid.RowProperty, 1);
             ScrollViewerFactory.AppendChild(PresenterFactory);
             GridFactory.AppendChild(ScrollViewerFactory);
+            // Kept outside the ScrollViewer, so a long description cannot scroll the hint away.
+            var HinweisFactory = new FrameworkElementFactory(typeof(TextBlock));
+            HinweisFactory.SetBinding(TextBlock.TextProperty, new Binding(nameof(UngültigkeitsHinweis)));
+            // Without a matching entry the binding cannot resolve; the fallback avoids an empty row.
+            HinweisFactory.SetBinding(TextBlock.VisibilityProperty, new Binding(nameof(UngültigkeitsHinweisVisibility)) { FallbackValue = Visibility.Collapsed });
+            HinweisFactory.SetValue(TextBlock.MarginProperty, new Thickness(4, 2, 4, 2));
+            HinweisFactory.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            HinweisFactory.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
+            HinweisFactory.SetValue(TextBlock.ForegroundProperty, Brushes.Firebrick);
+            HinweisFactory.SetValue(TextBlock.SnapsToDevicePixelsProperty, true);
+            HinweisFactory.SetValue(Grid.ColumnSpanProperty, 2);
+            HinweisFactory.SetValue(Grid.RowProperty, 2);
+            GridFactory.AppendChild(HinweisFactory);
             ToolTipLayout.VisualTree = GridFactory;
         }
 
